When a new snapshot reaches the big-order donut while the pointer rests on it, the hover goes stale. The tinted segment is still chosen by its old position in the list, so the tint can land on a different bucket, and listeners keep the previous bucket until the mouse moves again. On a chart fed with live data, a resting pointer is the usual way to read it.

Hover should follow the data: each new snapshot should update the highlight and tell hover listeners what is now under the pointer. Pointer moves and exits should behave as they do today.

The Snapshot setter stores the value and calls InvalidateVisual, and that is all. The segment layouts are rebuilt in the Render that follows. The hovered segment, though, is kept in _hoveredSegmentIndex, a plain index into _segmentLayouts, and neither the setter nor Render updates it. After a new snapshot the index is applied to a list it was never computed against.

The event has the same gap. HoverStateChanged is raised from the pointer handlers, so a listener learns about a bucket only when the mouse moves or leaves. BigOrderWindowWidget subscribes to that event and assigns Snapshot on the chart, so it probably shows the bucket details next to the pointer. Whatever it shows then stays at the old values while the ring beneath it already draws new ones.

An example makes it concrete. Say four segments are stored, the pointer rests on index 1, and a snapshot arrives whose first bucket has grown so far that the same point now falls inside index 0. Today _hoveredSegmentIndex remains 1, the tint moves to wherever the second segment now lies, away from the pointer, and the listener still holds the old second bucket. With the new behaviour the setter repeats the hit test at the remembered point, gets 0, stores it, and raises the event with the first bucket of the new snapshot and the same position.

To repeat a hit test without a pointer event I need the last position, and nothing keeps it at present: OnPointerMoved reads it into a local and lets it go. So I add a nullable Point that is set on every move and set back to null on exit. Null then means that no pointer is inside, and the setter does nothing beyond what it does today. That also keeps the ordinary case cheap, since no geometry is built early when nobody is hovering.

The hit test also needs layouts that match the new snapshot, and at setter time the stored ones still belong to the previous one. The obvious alternative is to wait for Render, which rebuilds them anyway, and to re-test there. I don't want that, because a hover change calls InvalidateVisual and runs listener code, and neither belongs inside a render pass; Avalonia objects to a visual being invalidated while it renders. Remembering the bucket instead of the index would not be enough either, because the segments can move under a still pointer, and the right answer is whatever lies there now.

So I move the bounds check, the centre and radius calculation and the rebuild out of Render into one method that both paths call. It returns false when the width or height is 1 or less, and in that case it leaves the stored layouts alone, just as Render's early return does now. The radius formula goes over unchanged: a 300 by 200 control still gives 72. A hovered snapshot costs one extra rebuild, since Render does it again. I accept that, because Render must rebuild after a resize anyway and a dirty flag would add more state to keep right.

The body of OnPointerMoved after reading the position becomes a shared method, so a move and a snapshot go through the same comparison, the same redraw request and the same event. For a snapshot that leaves the index unchanged, the event still matters, because the bucket behind that index is new and its percent may differ. If the new snapshot has no segment under the pointer, the hit test gives -1, the tint goes away and listeners receive null. A pointer resting where there was no segment before causes a repeated null on each snapshot, which listeners already have to tolerate from ordinary moves.

In the setter I call InvalidateVisual first and refresh the hover afterwards, so the redraw is requested even if a listener throws. The visible difference for callers is that assigning Snapshot can now raise HoverStateChanged synchronously. A handler that itself assigned Snapshot would recurse. The widget's handler probably only updates its display, but that should be checked, along with whether it reads any state the widget sets after the assignment.

I leave two things alone. The centre comes from Bounds, which in Avalonia includes the control's offset in its parent; drawing and hit testing both use that centre, and changing it is a separate matter. A resize under a resting pointer also still waits for the next move. The comments that tie the layouts to the latest Render, or say the setter only schedules a redraw, would become false, so they are corrected too.

A test should move the pointer onto a segment, assign a snapshot in which another bucket covers that point, and expect one event with the new bucket and the unchanged position. A second assigns an empty snapshot and expects null. A third sends an exit first and expects that a later snapshot raises nothing.

@@ -3,8 +3,10 @@
  * positive percent, and reports which segment the pointer is over. Each Render recomputes the
  * centre and radius from the bounds, rebuilds the segment layouts and stores them in
  * _segmentLayouts. The pointer handlers hit-test against those stored layouts, so hover detection
- * uses the geometry of the latest render. A hover change records the index and requests a redraw
- * that tints that segment, and every pointer move or exit raises HoverStateChanged.
+ * uses the geometry of the latest rebuild. A hover change records the index and requests a redraw
+ * that tints that segment, and every pointer move or exit raises HoverStateChanged. A snapshot that
+ * arrives while the pointer is inside the control rebuilds the layouts at once and repeats the hit
+ * test at the last pointer position, so the tint and the listeners follow the new data.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,8 +48,9 @@
 
         BigOrderWindowSnapshot _snapshot;
         /// <summary>
-        /// Setting a snapshot only schedules a redraw; the layouts used for hit testing are rebuilt
-        /// at the next Render.
+        /// Setting a snapshot schedules a redraw. While the pointer is inside the control it also
+        /// refreshes the hovered segment and raises HoverStateChanged before returning; otherwise
+        /// the layouts used for hit testing are rebuilt at the next Render.
         /// </summary>
         public BigOrderWindowSnapshot Snapshot
         {
@@ -56,14 +59,19 @@
             {
                 _snapshot = value;
                 InvalidateVisual();
-            }
-        }
-
-        /// <summary>
-        /// Layouts from the latest Render in drawing order, read by both DrawSegments and
+                RefreshHover();
+            }
+        }
+
+        /// <summary>
+        /// Layouts from the latest rebuild in drawing order, read by both DrawSegments and
         /// HitTestSegment.
         /// </summary>
         IReadOnlyList<DonutSegmentLayout> _segmentLayouts;
+        /// <summary>
+        /// Last pointer position relative to this control, or null when the pointer is outside.
+        /// </summary>
+        Point? _pointerPosition;
         /// <summary>
         /// Index into _segmentLayouts of the hovered segment, or -1 for none.
         /// </summary>
@@ -86,8 +94,19 @@
         {
             base.Render(context);
 
+            if (!TryRebuildSegmentLayouts()) return;
+
+            DrawSegments(context);
+        }
+
+        /// <summary>
+        /// Rebuilds _segmentLayouts from the current bounds and snapshot. Returns false and keeps
+        /// the stored layouts when the control is too small to draw.
+        /// </summary>
+        bool TryRebuildSegmentLayouts()
+        {
             var rect = Bounds;
-            if (rect.Width <= 1 || rect.Height <= 1) return;
+            if (rect.Width <= 1 || rect.Height <= 1) return false;
 
             var center = rect.Center;
             // Radius of the thick ring's centre line: half the shorter side minus half the thick
@@ -98,7 +117,7 @@
                 Math.Min(rect.Width, rect.Height) / 2 - BigSegmentThickness / 2 - 12);
 
             _segmentLayouts = BuildSegmentLayouts(center, maxRadius);
-            DrawSegments(context);
+            return true;
         }
 
         void DrawSegments(DrawingContext context)
@@ -161,9 +180,28 @@
         void OnPointerMoved(object? sender, PointerEventArgs e)
         {
             var position = e.GetPosition(this);
+            _pointerPosition = position;
+            UpdateHover(position);
+        }
+
+        /// <summary>
+        /// Repeats the hit test for a resting pointer after the snapshot has changed. The layouts
+        /// are rebuilt here because raising the event from Render would run listeners, and could
+        /// invalidate the control, in the middle of a render pass.
+        /// </summary>
+        void RefreshHover()
+        {
+            if (_pointerPosition is not { } position) return;
+            if (!TryRebuildSegmentLayouts()) return;
+
+            UpdateHover(position);
+        }
+
+        void UpdateHover(Point position)
+        {
             var hitIndex = HitTestSegment(position);
-            // The chart redraws only when the hovered segment changes, but the event below fires
-            // on every move so listeners can follow the pointer.
+            // A hover change requests a redraw only when the index differs, but the event below
+            // fires on every call so listeners can follow the pointer and the bucket's new values.
             if (_hoveredSegmentIndex != hitIndex)
             {
                 _hoveredSegmentIndex = hitIndex;
@@ -178,6 +216,7 @@
 
         void OnPointerExited(object? sender, PointerEventArgs e)
         {
+            _pointerPosition = null;
             if (_hoveredSegmentIndex >= 0)
             {
                 _hoveredSegmentIndex = -1;
